The ranking re-sorts itself, and fires OnRankUpdate, on a fixed 1000 ms of frame-sync time. That interval is buried in Update and cannot be changed. A mode that wants a livelier scoreboard cannot get one. Neither can a mode that only wants the order refreshed when it asks for it, which it currently does through SortRank. Game modes should be able to choose the refresh interval, either when they create the ranking or later, with rankInterval. They should also be able to turn periodic sorting off entirely. Creating the ranking as today must keep the current 1000 ms behaviour.

Today Update compares FrameSyncSys.time minus m_nLastRankTime against the literal 1000. When at least that much frame-sync time has passed, it records the new time, sorts m_lstRankUnits with RankSort and dispatches OnRankUpdate. Enter seeds m_nLastRankTime from FrameSyncSys.time, so the first periodic sort comes one interval after entering. SortRank does the same sort and dispatch on demand, but it leaves the timer alone. The class comment at the top spells out "once per 1000 ms", so the number is documented as well as hard-coded.

The need comes from how the ranking is used. Two game systems create it with a bare constructor and call SortRank themselves at points that matter to them. One of them also walks lstRankunit directly to read heroes in order. For a mode that already sorts at the moments it cares about, the periodic sort is only noise: every second it fires an extra OnRankUpdate. A mode with a fast-changing scoreboard may want the opposite, a shorter gap so the displayed order lags coin changes less. Neither can be expressed today without editing the class.

I want the interval to be a value the owner of the component sets. I keep 1000 as the default so that `new CoreGamingRank()` behaves exactly as before. The value lives in a new field, m_nRankInterval, initialised from a private constant. Update compares against that field instead of the literal. I am adding a constructor that takes the interval, and an explicitly written parameterless constructor so existing construction keeps compiling. I am also adding a public rankInterval property for modes that want to change the interval after construction, for example when a match phase changes. The property name follows the lower-camel style of the existing lstRankunit accessor.

The code itself suggests a simpler alternative: a boolean that switches periodic sorting on or off, leaving 1000 in place. That covers only the "manual only" case and still gives no way to tune the refresh rate. A single integer covers both. I give it a meaning for every value. A positive value is the number of milliseconds of frame-sync time between periodic sorts. Zero means sort on every Update. A negative value means periodic sorting is off and only SortRank re-sorts.

Zero needs no special branch. Frame-sync time does not go backwards, so FrameSyncSys.time minus m_nLastRankTime is always at least 0, and the existing `>=` comparison is then always true. Negative values do need a branch. Without one, a negative interval would also make the comparison always true, and "off" would silently become "every frame". So Update returns early when m_nRankInterval is below zero, before touching the timer.

The setter also resets m_nLastRankTime to the current FrameSyncSys.time. Without that, shortening the interval mid-match could trigger a sort on the very next Update because of time that accumulated under the old setting. Switching from "off" back to a positive value would have the same problem, since the timer is not advanced while periodic sorting is disabled. Restarting the wait when the setting changes gives a predictable first sort one full interval later. If the property is set before Enter, Enter seeds the timer again anyway, so nothing is lost.

Take an example. Suppose m_nLastRankTime is 1800 and FrameSyncSys.time is 2500, a difference of 700. Under the present lines nothing happens, because 700 is less than 1000. With the default interval the new lines do the same. With an interval of 500 they sort and dispatch OnRankUpdate and set m_nLastRankTime to 2500. With an interval of -1 they return immediately, and the timer stays at 1800.

A second example covers the zero case. With the interval at 0 and consecutive Updates at times 2500 and 2533, both calls sort and dispatch, because 0 and 33 are both at least 0. That is the "always fresh" behaviour a scoreboard mode might want, at the cost of sorting every frame.

SortRank does not change in behaviour. It still sorts and dispatches whenever it is called, whatever the interval, and it still does not touch the timer. I considered making it restart the periodic wait so a manual sort is not followed shortly by an automatic one. That would change when the periodic event fires for the existing callers, which is more than this task asks for. Instead I add a summary to SortRank stating that it sorts regardless of the interval and is the only way to re-sort once periodic sorting is off. I also rewrite the class comment so it no longer claims a fixed 1000 ms, and it now describes the zero and negative meanings.

Nothing else has to change. Enter and Exit keep clearing the list and registering or removing the event handlers, and Enter still seeds the timer. The interval is deliberately not reset in Exit, so a component reused across matches keeps its configured setting. GetRank keeps reading positions from the list as it stood after the last sort, so its meaning is untouched. The test that expects a robot at rank 1 probably reaches that state through a sort, either periodic or via SortRank; with the default interval either path behaves as before.

Very large intervals need no guard. Near int.MaxValue, the elapsed difference practically never reaches the interval, which amounts to periodic sorting being effectively off; it does not overflow into an early sort. The subtraction in Update is unchanged, so any existing behaviour around the time values stays as it is.

A test should pin down several cases. A default-constructed ranking does not dispatch OnRankUpdate at 999 ms elapsed and does at 1000. A ranking built with an interval of 500 dispatches at 500. An interval of 0 dispatches on every Update. A negative interval never dispatches from Update, while SortRank still reorders the list and dispatches. Setting rankInterval mid-run restarts the wait from the moment it is set.

@@ -1,8 +1,10 @@
 /*
  * Keeps a ranking of the units reported by OnUnitAdd and OnUnitRemove events, ordered by coins
- * descending and then by id ascending. The list is re-sorted once per 1000 ms of frame-sync time
- * or when SortRank is called, and each sort dispatches OnRankUpdate. Between sorts, the order can
- * lag behind coin changes.
+ * descending and then by id ascending. The list is re-sorted once per refresh interval of
+ * frame-sync time (1000 ms unless configured otherwise) or when SortRank is called, and each sort
+ * dispatches OnRankUpdate. An interval of 0 re-sorts on every Update; a negative interval turns
+ * periodic sorting off so only SortRank re-sorts. Between sorts, the order can lag behind coin
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,10 @@
 
 public class CoreGamingRank : IGamingSysComponent
 {
+    private const int DefaultRankInterval = 1000;
+
     private int m_nLastRankTime;
+    private int m_nRankInterval = DefaultRankInterval;
     private List<Unit> m_lstRankUnits = new List<Unit>();
 
     public List<Unit> lstRankunit
@@ -19,6 +24,33 @@
         {
             return m_lstRankUnits;
         }
+    }
+
+    /// <summary>
+    /// Milliseconds of frame-sync time between periodic sorts. 0 sorts on every Update, a negative
+    /// value disables periodic sorting so only SortRank re-sorts. Setting it restarts the wait
+    /// from the current frame-sync time.
+    /// </summary>
+    public int rankInterval
+    {
+        get
+        {
+            return m_nRankInterval;
+        }
+        set
+        {
+            m_nRankInterval = value;
+            m_nLastRankTime = FrameSyncSys.time;
+        }
+    }
+
+    public CoreGamingRank()
+    {
+    }
+
+    public CoreGamingRank(int rankInterval)
+    {
+        m_nRankInterval = rankInterval;
     }
 
     #region 接口
@@ -38,7 +70,12 @@
 
     public void Update(int deltaTime)
     {
-        if (FrameSyncSys.time - m_nLastRankTime >= 1000)
+        if (m_nRankInterval < 0)
+        {
+            return;
+        }
+
+        if (FrameSyncSys.time - m_nLastRankTime >= m_nRankInterval)
         {
             m_nLastRankTime = FrameSyncSys.time;
 
@@ -75,6 +112,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Sorts now and dispatches OnRankUpdate, whatever the refresh interval. This is the only way
+    /// to re-sort when periodic sorting is disabled.
+    /// </summary>
     public void SortRank()
     {
         m_lstRankUnits.Sort(RankSort);
